The two configuration entries for PastDatesAreValid are spelled out by hand in several places. Each has a name, a field that pairs the name with a boolean value, and a table row that pairs the same name with that field again. A wrong pairing in any of these places compiles and silently sets the wrong value. Make the name and value of each entry be stated together once, and drop the redundant local variables in Create and GetActivityContextMenu as well. Nothing may change for callers: the same keys, values, entry order, activity setup and empty context menu.

The configuration table for PastDatesAreValid holds two entries, one that sets the property to true and one that sets it to false. To say that much, the present code uses three layers. There are two static strings with the entry names, two static PropertyConfiguration fields that combine the property, a name and a lambda, and an inner dictionary that combines each name with its field.

The weakness is that the name of each entry is used twice, in two separate statements that have to agree. PastDatesAreValidFalse is passed to the constructor of pPastDatesAreValidFalse, and it is then used again as the key under which that field is stored. Nothing ties the two uses together except careful reading. The lambdas add another pairing, because the literal true or false inside each body has to match the name beside it.

All of these mistakes would compile. If the table row for PastDatesAreValidFalse held pPastDatesAreValidTrue, a lookup of "PastDatesAreValidFalse" would return a configuration named "PastDatesAreValidTrue" whose action calls SetValue(true). The identifiers differ only in their last word and one prefix letter, so such a slip is easy to miss in review. The present pairings are correct, so this is not a bug fix. The point is to make the correct pairing the only one that can be written by accident.

I want one place where an entry comes into being. AddConfiguration takes the dictionary, the property, a name and a boolean. It uses the name both as the key and as the configuration name, and it gives the configuration an action that writes the boolean. The key and the configuration name can then no longer differ, because they are the same parameter. CreateBooleanConfigurations calls it twice, first with trueName and true, then with falseName and false, and returns the filled dictionary. The row in the outer table becomes a single call, and the two intermediate fields have no purpose left.

A shorter alternative is to derive the names, joining property.Name with the text of the boolean. For this property that gives exactly "PastDatesAreValidTrue" and "PastDatesAreValidFalse". I decide against it because the names are lookup keys, and other code probably looks them up or refers to them as text. With derived names, a search for "PastDatesAreValidTrue" would no longer lead to this class, and renaming the activity property would quietly rename the keys too. Keeping the names as explicit strings costs two lines and avoids both effects.

Another option is to keep the fields and only turn the lambdas into a shared factory. That would remove the repeated constructor call, but the table would still pair each name with a field by hand, and that is the pairing most worth removing. Building the inner dictionary and its entries together covers both.

The name strings are never meant to vary, so I make them const. They are private, so no other class can depend on their being static fields. A const also has its value before any static initializer runs, which removes them from the question of initialization order. That order still matters for PastDatesAreValid itself, because C# runs static field initializers in textual order. The GetProperty call stands above the table that uses its result, and it stays there. The helpers are static methods that read only their parameters, so calling them from a static initializer is safe.

The closure deserves a check, because a captured variable replaces a literal. The action becomes mp => { mp.SetValue(value); }, where value is a parameter of AddConfiguration. Each call has its own parameter, so the action created in the first call keeps true and the one created in the second call keeps false. Had I created both actions in a loop over one shared variable declared outside it, both could have ended up with the last value. With one method call per entry, that cannot happen.

Here is one lookup traced through both forms. Under the present code, PastDatesAreValid followed by "PastDatesAreValidFalse" finds pPastDatesAreValidFalse, whose name is "PastDatesAreValidFalse" and whose action calls SetValue(false). Under the new code, the second AddConfiguration call receives that same string and false, so the lookup finds a configuration with the same name and an action that also calls SetValue(false). For "PastDatesAreValidTrue", both forms give an action that calls SetValue(true). The true entry goes into the dictionary first in both forms.

The failure case keeps its shape as well. The comment above the reflection field says that GetProperty yields null if the public property does not exist, and that a null dictionary key then throws during static initialization. With the helper, a null property still goes to the PropertyConfiguration constructor first and then becomes the key of the outer table. I add no check of my own, so an absent property is still noticed when the type is initialized, and the comment remains true.

Create has a smaller case of the same redundancy. It builds the activity into wVdtBefore and then assigns that reference to wVdt, although both variables name one object and only wVdt is used afterwards. The name wVdtBefore suggests a before and after state that does not exist. I construct the activity directly into wVdt and lay the initializer out over several lines, so that the MediaRecord binding is easy to see. The expression text stays "MediaRecord", and SetDisplayName still receives wVdt right after construction, before the branches are attached. GetActivityContextMenu likewise stores a new list in wItems only to return it, so it can return new List<IDynamicObject>() directly. Each call still produces a separate empty list, so a caller that adds to its result does not affect another.

Some comments have to follow the code. The remark that each key sets the value its name states belongs to the two fields, so that information moves to CreateBooleanConfigurations, where the pairing is now decided. The comment on the name strings should say where each string is used for both purposes. The overview at the top should mention how the entries are built, while its statement that both tables are static stays correct.

A test should read PropertyConfigSettings from a ValidateDateTimeDefinition, find the inner dictionary for PastDatesAreValid, and check that it has exactly the keys "PastDatesAreValidTrue" and "PastDatesAreValidFalse". If the action can be reached from outside PropertyConfiguration, which still has to be checked, the test should also run each one against a model property and expect true and false respectively. Two instances of the definition should return the same outer dictionary. For the context menu, two calls should return two different empty lists.

@@ -3,8 +3,9 @@
  * with its MediaRecord bound to the workflow's MediaRecord expression and with success, failure
  * and timeout branches. ShowInToolbox decides from platform, workflow type and license whether the
  * toolbox offers it. The configuration table gives the PastDatesAreValid property two named
- * entries whose actions set it. Both settings tables are static, so every instance of this
- * definition returns the same dictionaries.
+ * entries, one that sets it to true and one that sets it to false. AddConfiguration builds each
+ * entry, so its key and its configuration name are always the same string. Both settings tables
+ * are static, so every instance of this definition returns the same dictionaries.
  */
 using Elderix.Routing.Workflow.Activities.Inbound.StaticBranch;
 using Elderix.Routing.Workflow.Presentation.Designer.Interfaces;
@@ -34,22 +35,17 @@
     {                 
         #region Property Grid & Config Settings
         /// <summary>
-        /// These strings are both the PropertyConfiguration names and the keys of the inner
-        /// dictionary below, so renaming one also changes the key used to look it up.
+        /// AddConfiguration uses each of these strings both as the PropertyConfiguration name and
+        /// as the key in the inner dictionary, so renaming one also changes the key used to look
+        /// it up.
         /// </summary>
-        private static string PastDatesAreValidTrue = "PastDatesAreValidTrue";
-        private static string PastDatesAreValidFalse = "PastDatesAreValidFalse";
+        private const string PastDatesAreValidTrue = "PastDatesAreValidTrue";
+        private const string PastDatesAreValidFalse = "PastDatesAreValidFalse";
         /// <summary>
         /// Found by name through reflection; if no such public property exists GetProperty yields
         /// null, and using null as a dictionary key throws during static initialization.
         /// </summary>
         private static PropertyInfo PastDatesAreValid = typeof(ValidateDateTimeActivity).GetProperty("PastDatesAreValid");
-        /// <summary>
-        /// The entry keyed "True" writes true and the "False" entry writes false, so each key sets
-        /// the value its own name states.
-        /// </summary>
-        private static PropertyConfiguration pPastDatesAreValidTrue = new PropertyConfiguration(PastDatesAreValid, PastDatesAreValidTrue, mp => { mp.SetValue(true); });
-        private static PropertyConfiguration pPastDatesAreValidFalse = new PropertyConfiguration(PastDatesAreValid, PastDatesAreValidFalse, mp => { mp.SetValue(false); });     
         /// <summary>
         /// Left empty, so no property gets custom grid editor settings.
         /// </summary>
@@ -62,11 +58,8 @@
         private static Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>> mPropertyConfigSettings = new Dictionary<PropertyInfo, IDictionary<string, PropertyConfiguration>>
         {
             {
-                PastDatesAreValid, new Dictionary<string, PropertyConfiguration>
-                { 
-                    { PastDatesAreValidTrue, pPastDatesAreValidTrue },
-                    { PastDatesAreValidFalse, pPastDatesAreValidFalse },
-                }
+                PastDatesAreValid,
+                CreateBooleanConfigurations(PastDatesAreValid, PastDatesAreValidTrue, PastDatesAreValidFalse)
             },
         };
         /// <summary>
@@ -81,6 +74,28 @@
         {
             get { return mPropertyConfigSettings; }
         }
+
+        /// <summary>
+        /// Builds the inner dictionary for a boolean property. The entry under trueName writes true
+        /// and the entry under falseName writes false, and they are added in that order.
+        /// </summary>
+        private static IDictionary<string, PropertyConfiguration> CreateBooleanConfigurations(PropertyInfo property, string trueName, string falseName)
+        {
+            var wConfigurations = new Dictionary<string, PropertyConfiguration>();
+            AddConfiguration(wConfigurations, property, trueName, true);
+            AddConfiguration(wConfigurations, property, falseName, false);
+            return wConfigurations;
+        }
+
+        /// <summary>
+        /// Adds one entry whose key is also its configuration name. The action keeps the value
+        /// passed to this call and writes it to the model property when it is invoked.
+        /// </summary>
+        private static void AddConfiguration(IDictionary<string, PropertyConfiguration> configurations, PropertyInfo property, string name, bool value)
+        {
+            var wConfiguration = new PropertyConfiguration(property, name, mp => { mp.SetValue(value); });
+            configurations.Add(name, wConfiguration);
+        }
         #endregion
 
         #region Methods
@@ -91,8 +106,10 @@
         /// </summary>
         public override Activity Create(DependencyObject target)
         {
-            var wVdtBefore = new ValidateDateTimeActivity { MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord") }; 
-            var wVdt = wVdtBefore;
+            var wVdt = new ValidateDateTimeActivity
+            {
+                MediaRecord = new VisualBasicValue<Elderix.Routing.Workflow.Common.Media.IMediaRecord>("MediaRecord")
+            };
             ActivityDefinitionHelper.SetDisplayName(target, wVdt);
 
             // Each branch is built from the designer target and the new activity, with a localized
@@ -128,8 +145,7 @@
         /// </summary>
         public override List<IDynamicObject> GetActivityContextMenu(ModelItem target)
         {
-            var wItems = new List<IDynamicObject>();
-            return wItems;
+            return new List<IDynamicObject>();
         }
         #endregion
     }
